The set of C# classes that Lua scripts can reach without a wrap is fixed inside the Lua manager. A game module that brings its own class has no way to offer it to its scripts unless someone extends that built-in list, so the manager has to know about every game. Other code should be able to offer such a class itself, either before the Lua state starts or while it runs, and the class should still be there after Lua restarts. Offering a class twice should be harmless, and the caller should be able to tell. The built-in classes must keep working as they do.

The classes that Lua uses without a wrap sit in `reflected`, a private static readonly array of types. The only code that turns an entry into something Lua can see is the loop in `InitStart`, which opens a module for the type's namespace, begins and ends the class with its base type, and closes the module. Nothing outside the manager can add to the array, and nothing outside can ask for that loop to run for one more type.

That is awkward because the list mixes engine types such as `GameObject` and `BoxCollider` with types of the program itself, such as `LuaGameBase` and `PcManager`. Each further game with a helper class for its scripts means another entry in a manager that otherwise has no interest in that game. What is needed is a public way in, with the same registration behind it, so that a class offered later behaves in Lua like one from the array.

I could turn the array itself into a public list, but that only helps callers that come before `InitStart`. A type put in while the state is running would silently wait for the next start. Handing out the state through `GetLua` and letting callers open modules themselves is already possible, yet each caller would have to repeat the begin and end sequence correctly, and the class would be forgotten when a new state is made. A method on the manager covers both cases, so I go for `AddReflected(Type t)` together with a private list called `added`.

The timing decides the shape of the method. If `lua` is null there is no state to register with, so the type only goes on the list and `InitStart` picks it up. If `lua` is set, the type is registered at once. In `InitStart` the loop runs before the closing `EndModule`, inside the root module, so a later registration has to open the root again with `BeginModule(null)` and close it afterwards. I move the four per-type calls into `RegisterReflected`, which both paths use, and say in its comment that the root module must be open.

Restarting is the reason for remembering the type at all. The program runs `ReStart` as a coroutine, and that probably ends in `InitStart` with a fresh state that knows nothing of earlier additions. With a second loop over `added` right after the one over `reflected`, every start registers the built-in classes first, in their present order, and then the added ones in the order they came. The list belongs to the instance, since the manager is added once to the facade and a restart is called on that same object.

Take a class `RoomTimer` in a namespace `Games`, neither of which is in the array. Today the loop never reaches it, so no module `Games` is opened on its account and a script has no `Games.RoomTimer` to call. With the new method, a call during play gives true, opens the root, then the module `Games`, begins the class with its base type and closes everything again. The same call before the start also gives true, but only stores the type, and `InitStart` then performs the same registration before it calls `StartMain`.

Now take `GameObject`, which is already in the array. Today the loop registers it once under `UnityEngine`. Offering it through the new method finds it in `reflected`, gives false and leaves both the state and the list alone. A second call for `RoomTimer` ends the same way through the check on `added`. I prefer a bool to an exception here, because two modules that share a helper may reasonably both offer it without knowing of each other.

Two failure cases need thought. A null type offered before the start would otherwise sit in the list and only break inside `InitStart`, far from the caller at fault, so the method throws `ArgumentNullException` straight away. If registration in a running state throws, the type must not be kept, or it would trip every later start as well, so the call to `added.Add` comes after the registration. The root module may stay open after such an exception, which is no worse than what a throwing entry in the present loop leaves behind.

The types that go through wraps, such as those behind `DataParseLuaWrap`, are not in either list, so the method cannot recognise them. The comment therefore speaks of a class that has no wrap and leaves that judgement to the caller. What happens to objects of a type that already reached Lua before the type was registered depends on the binding library and still has to be checked; offering a class before handing out its objects is the safe order.

A test should pin down that a class offered before the start is usable from a script, that one offered during play is usable straight after the call, and that both are still usable after a restart. It should also check true for the first offer, false for a repeat and for a built-in type, and the exception for null. Existing callers need nothing: `InitStart` keeps its signature and, with an empty `added`, makes the same registrations as before. The comments on the manager and on the array need a word about added classes, since the array no longer tells the whole story.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
 namespace LuaFramework
 {
     /// <summary>
-    /// Owns the Lua state: registers the C# classes that Lua uses and runs the entry script Main.lua.
+    /// Owns the Lua state: registers the C# classes that Lua uses, the built-in ones and those that
+    /// other code adds, and runs the entry script Main.lua.
     /// </summary>
     public class LuaManager : Manager
     {
@@ -16,6 +18,7 @@
         /// <summary>
         /// The classes that Lua calls and that have no wrap: registered under their namespace as the
         /// binder would, their members reached through reflection (statics and New on the class).
+        /// These are the built-in ones; AddReflected takes further classes.
         /// </summary>
         static readonly Type[] reflected =
         {
@@ -23,6 +26,12 @@
             typeof(LuaHelper), typeof(GameManager), typeof(LusWWWManager), typeof(GameResouceInfo), typeof(ZipFileManager),
             typeof(LuaInter), typeof(PcManager), typeof(TemLuaBehaviour), typeof(TemLuaClollision), typeof(LuaGameBase),
         };
+
+        /// <summary>
+        /// The classes that came in through AddReflected, in that order: kept here so that every
+        /// start of a Lua state registers them again after the built-in ones.
+        /// </summary>
+        readonly List<Type> added = new List<Type>();
 
         public LuaState GetLua
         {
@@ -43,14 +52,51 @@
             GameSouresData.Register(lua);
             foreach (Type t in reflected)
             {
-                lua.BeginModule(t.Namespace);
-                lua.BeginClass(t, t.BaseType);
-                lua.EndClass();
-                lua.EndModule();
+                RegisterReflected(t);
+            }
+            foreach (Type t in added)
+            {
+                RegisterReflected(t);
             }
             lua.EndModule();
             LogUtility.Log(false, "LuaManager: Lua state started");
             StartMain();
+        }
+
+        /// <summary>
+        /// Makes a class that has no wrap known to Lua in the same way as the built-in ones: at once
+        /// when the Lua state runs, otherwise at the next InitStart. It stays known across ReStart.
+        /// Gives false and changes nothing for a class that is built in or was added before.
+        /// </summary>
+        public bool AddReflected(Type t)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            if (Array.IndexOf(reflected, t) >= 0 || added.Contains(t))
+            {
+                return false;
+            }
+            if (lua != null)
+            {
+                lua.BeginModule(null);
+                RegisterReflected(t);
+                lua.EndModule();
+            }
+            added.Add(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers one class under its namespace; the root module has to be open.
+        /// </summary>
+        void RegisterReflected(Type t)
+        {
+            lua.BeginModule(t.Namespace);
+            lua.BeginClass(t, t.BaseType);
+            lua.EndClass();
+            lua.EndModule();
         }
 
         void StartMain()
